The rule for when a running action times out is hard to read: a compound condition in the per-frame loop, with its explanation tucked inside the branch it guards. Make the rule clear and readable by itself, with timeouts firing exactly when they do today.

The timeout branch in Update packs two separate questions into one condition: whether the action has a timeout at all (TimeoutS > 0f), and whether enough time has passed since it started (time - TimeStartedS > TimeoutS). The comment explaining both sits inside the braces, next to the AddSafe call on _timeout, so a reader meets the arithmetic first and its meaning only afterwards. The remark that a timeout of 0 never fires is also oddly placed, because that case never reaches the branch holding the remark.

I want the loop to ask a plain question and the rule to live in one spot with its explanation. A small private static predicate, HasTimedOut, does that: it returns false at once for a non-positive timeout, then compares elapsed time with the limit. It takes time as a parameter, so the loop keeps using the value it already has and every action in the pass is judged against the same moment. Putting the check on DelayedAction would also read well, but that type probably has concerns of its own, and this rule is only needed here.

The boundary has to survive. With TimeStartedS at 10 and TimeoutS at 5, a time of 15 gives 5 > 5, which is false both before and after, while 15.5 gives 5.5 > 5, which is true both before and after. With TimeoutS at 0 or -1 the present condition fails on its first half, and the predicate returns false from its guard. I keep the subtraction as it stands instead of rewriting it as time > start + timeout, since float rounding could then move the firing frame.

The branch stays an else, so an action collected into _temp by the preceding branch is still never considered for a timeout. Tests should pin down the exact boundary, a value just past it, and zero and negative timeouts. The explanation moves with the rule and now mentions negative values too.

@@ -75,6 +75,19 @@
             _running.RemoveAll(x => x.Tag == tag);
         }
 
+        /// <summary>
+        /// Tells whether a started action has run longer than its timeout.
+        /// Only a positive timeout can fire. It is measured from the start, not from creation:
+        /// an action started at 10.0 with a timeout of 5 fires on the first frame after 15.0.
+        /// </summary>
+        private static bool HasTimedOut(DelayedAction action, float time)
+        {
+            if (action.TimeoutS <= 0f)
+                return false;
+
+            return time - action.TimeStartedS > action.TimeoutS;
+        }
+
         private void Update()
         {
             ListSafeUtils.ClearSafe(ref _temp);
@@ -104,11 +117,8 @@
                 {
                     ListSafeUtils.AddSafe(ref _temp, action);
                 }
-                else if (action.TimeoutS > 0f && time - action.TimeStartedS > action.TimeoutS)
+                else if (HasTimedOut(action, time))
                 {
-                    // The timeout is measured from the start, not from creation: an action started
-                    // at 10.0 with a timeout of 5 fires on the first frame after 15.0, and a
-                    // timeout of 0 never fires.
                     ListSafeUtils.AddSafe(ref _timeout, action);
                 }
             }
